Code that needs a definition group by name, whether or not it already exists, has no safe single call: creating always asks for a new group, and looking up an absent name gives back a wrapper around nothing. Offer GetOrCreate(name) on the groups wrapper, which reuses the existing group and otherwise creates it.

Today the two by-name operations each cover half of the need. The creating member passes the name straight to the Revit collection's Create and wraps the result, so it never considers a group that is already there; for a duplicate name Revit probably throws. get_Item wraps whatever the Revit indexer returns, and that indexer gives null for an unknown name. The caller then holds a non-null DefinitionGroupWrapper, so the natural null check cannot tell it that the group is absent.

The decision belongs where the raw Revit group is still in hand, before any wrapping. GetOrCreate therefore reads the indexer, tests that result for null, calls Create only in that case, and wraps once at the end. I could make get_Item return null for a missing name instead, but that changes what existing callers receive and still leaves each of them to write the create step. Scanning the collection and comparing names myself would also work, but it risks a matching rule that differs from the indexer's, so I leave matching to Revit.

Take a collection holding only "Doors". For "Doors", Create asks Revit for a second group of that name, while GetOrCreate returns a wrapper around the existing one. For "Windows", get_Item returns a wrapper around null, while GetOrCreate creates the group and wraps it. A second GetOrCreate("Windows") finds that group and creates nothing. A name Revit refuses still fails inside Revit, as I add no validation of my own.

Create and get_Item keep their behaviour. The new member sits on the class and not on IDefinitionGroups, so code holding only the interface has to go through the concrete type; DefinitionFileWrapper constructs this class directly from its Groups. Extending the interface would touch any other implementers, so I leave that aside. The header comment should mention the extra member. A test should pin down that Size grows by one on the first call for a new name and stays put on the second.

@@ -1,5 +1,7 @@
 /*
  * Presents a Revit collection of definition groups as an enumerable, disposable IDefinitionGroups.
+ * Beyond that interface it offers GetOrCreate, which reuses a group of the given name if there is
+ * one and creates it otherwise.
  * It converts between DefinitionGroupWrapper and the Revit group on each call. Enumeration copies
  * all groups into a list first, and Dispose releases the wrapped Revit collection only once.
  */
@@ -52,6 +54,22 @@
             return new DefinitionGroupWrapper(_definitionGroups.Create(name));
         }
 
+        /// <summary>
+        /// Returns the group with the given name, creating it only if the collection does not hold
+        /// one yet. An existing group is returned with the definitions it already has.
+        /// </summary>
+        public Autodesk.ContentCatalog.RevitCommon.IDefinitionGroup GetOrCreate(string name)
+        {
+            // The Revit lookup gives null for an unknown name. It is checked on the Revit group
+            // itself, because a wrapper around null would look like a group that exists.
+            Autodesk.Revit.DB.DefinitionGroup defGroup = _definitionGroups[name];
+            if (defGroup == null)
+            {
+                defGroup = _definitionGroups.Create(name);
+            }
+            return new DefinitionGroupWrapper(defGroup);
+        }
+
         public Autodesk.ContentCatalog.RevitCommon.IDefinitionGroup get_Item(string groupName)
         {
             return new DefinitionGroupWrapper(_definitionGroups[groupName]);
